Each run is supposed to start as a fresh process would, but only statics holding lists or dictionaries get their contents back. A static array written in place, or a readonly HashSet, Queue or Stack the game fills, keeps what the previous test left in it, so tests can leak into one another depending on order. Restoring a generic dictionary that starts with entries probably fails outright. Every static array and every changeable collection the game or the stand-ins keep should hold its first contents again at the start of each run. Collections that cannot change should be left alone.

The constructor calls ResetStatics, which on the first run takes a snapshot of every non-literal static field in the game, the stand-in and the test assemblies. On every run it puts those fields back. The snapshot holds the field, its initial value and, for values that are a non-generic ICollection but not an Array, the items enumerated out of it. On restore, an IDictionary gets its entries back and an IList its items. Then the field is assigned its initial value, unless it is readonly.

That misses several kinds of state. Arrays are excluded from the item snapshot on purpose, so only the reference is put back. If the game writes into a static array in place, for example a static int[] of three zeros where element 1 becomes 5, the next run still sees 5, because setting the field to the same array changes nothing. For a readonly array even that assignment is skipped. HashSet<T> does not implement the non-generic ICollection, so it gets no items at all. A static readonly HashSet<string> that starts as {"a"} and gains "b" in one test is {"a","b"} in the next. Queue<T> and Stack<T> do implement ICollection, so their items are captured, but they are neither IList nor IDictionary, so nothing restores them.

There is also a latent failure in the dictionary path. The capture enumerates through ICollection, which for a Dictionary<TKey,TValue> uses the plain IEnumerable enumerator. That enumerator yields boxed KeyValuePair values, not DictionaryEntry. The restore loop then casts each item to DictionaryEntry, which would throw as soon as a generic dictionary starts with at least one entry. A Hashtable would be fine. A generic dictionary, the more likely kind in this game, would not. Walking the dictionary with a foreach typed on IDictionary goes through IDictionary.GetEnumerator, and that yields DictionaryEntry for both kinds.

The current design keeps raw items and decides how to restore them inside the loop. That shape grows awkward with every new kind of collection. I would rather decide, once and at capture time, how each value can be put back. The snapshot then stores an Action instead of an object array. The loop shrinks to invoking that action when there is one and then assigning the field as before. A new static method, Restorer, builds the action from the initial value, or returns null when there is nothing to restore.

Restorer works in order. Null gives null. An array is cloned, and restoring copies the clone back over the live array with Array.Copy for the clone's Length. That works for multi-dimensional arrays too, because the clone has the same shape. A writable IDictionary collects its entries as DictionaryEntry and restores them with Clear and the indexer. A writable IList keeps the current behaviour. Everything else goes through reflection. If the type implements the generic ICollection<T> and reports IsReadOnly false, its interface Clear and Add are used. Invoking an interface MethodInfo on the object also reaches explicit implementations. Queue<T> and Stack<T> use their own Clear together with Enqueue or Push.

A stack enumerates from the top down. If a stack has 1 pushed and then 2, the snapshot reads 2, 1. Pushing that back in order would leave 1 on top, so the snapshot is reversed first to 1, 2, and pushing restores 2 on top. A queue enumerates front to back, which is already the order to enqueue.

Read-only collections are skipped on purpose. IList and IDictionary are matched only when IsReadOnly is false, and the generic path checks IsReadOnly as well. A ReadOnlyCollection or ReadOnlyDictionary therefore falls through to null instead of throwing NotSupportedException on Clear. Today such a static field would throw, because the IList branch calls Clear on it. If a wrapper's contents change, it is because its own backing collection changed, and that backing collection is probably a static of its own that gets restored. Strings are not ICollection<T> and yield null. Arrays implement ICollection<T> but never reach that branch, because the Array case comes first.

One behaviour changes visibly. A non-readonly static array whose elements the game overwrote in place now gets its first elements back, where before only its reference was reassigned. That is exactly what "begins as a new process would" promises. A field that was reassigned to a new array is still set back to the original array, and that array's contents are restored first. The snapshot is still taken once, on the first run, before any scene has started, so the contents restored are the ones the type initializers produced. ToList forces every Restorer call at that point.

Both doc comments need to say the new thing. The class summary should say that arrays and collections get their first contents back. The ResetStatics summary should list arrays, sets, queues and stacks and note that readonly fields are covered too. Nothing public changes. Start, Saved, WaitFor and the other members stay as they are, so every existing test keeps compiling and behaves the same, except that it now really starts from clean statics.

A test for this could use a small static class in the test assembly, which ResetStatics already scans. It would hold a readonly HashSet<string>, a Stack<int>, an int[] and a Dictionary<string,int> with one entry. One GameRun mutates all four. A second GameRun should then see {"a"}, a stack that pops 2 then 1, the array of zeros and the single original entry. The dictionary case would also have thrown under the old restore.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One run of the game as the start makes it, with the example's builders, a save folder of its
 /// own and its log kept. Each run begins as a new process would: every static of the game and
-/// the stand-ins is set back to its initial value.
+/// the stand-ins is set back to its initial value, and every array or changeable collection it
+/// refers to holds its first contents again.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -32,31 +33,75 @@
 
 	static string Root([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
-	static List<(FieldInfo field, object value, object[] items)> s_Initial;
+	static List<(FieldInfo field, object value, Action restore)> s_Initial;
 
 	/// <summary>Puts every static of the game and the stand-ins back to the value it had before the
-	/// first run; collections get their first entries back.</summary>
+	/// first run; arrays get their first elements back and lists, dictionaries, sets, queues and
+	/// stacks their first entries, even where the field itself is readonly.</summary>
 	static void ResetStatics()
 	{
 		s_Initial ??= new[] { typeof(Host).Assembly, typeof(BasePopUp).Assembly, typeof(Scenes).Assembly }
 			.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			.Where(f => !f.IsLiteral)
-			.Select(f => (f, f.GetValue(null), f.GetValue(null) is ICollection c && !(c is Array) ? c.Cast<object>().ToArray() : null)).ToList();
-		foreach (var (field, value, items) in s_Initial)
+			.Select(f => { var initial = f.GetValue(null); return (f, initial, Restorer(initial)); }).ToList();
+		foreach (var (field, value, restore) in s_Initial)
 		{
-			if (items != null && value is IDictionary d)
-			{
-				d.Clear();
-				foreach (DictionaryEntry e in items) d[e.Key] = e.Value;
-			}
-			else if (items != null && value is IList l)
-			{
-				l.Clear();
-				foreach (var i in items) l.Add(i);
-			}
+			restore?.Invoke();
 			if (!field.IsInitOnly) field.SetValue(null, value);
 		}
+	}
+
+	/// <summary>What puts a collection back to the entries it holds now, or null for a value that
+	/// holds none or cannot be changed.</summary>
+	static Action Restorer(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case Array array:
+				var elements = (Array)array.Clone();
+				return () => Array.Copy(elements, array, elements.Length);
+			case IDictionary dictionary when !dictionary.IsReadOnly:
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in dictionary) entries.Add(e);
+				return () =>
+				{
+					dictionary.Clear();
+					foreach (var e in entries) dictionary[e.Key] = e.Value;
+				};
+			case IList list when !list.IsReadOnly:
+				var items = list.Cast<object>().ToArray();
+				return () =>
+				{
+					list.Clear();
+					foreach (var i in items) list.Add(i);
+				};
+		}
+		var type = value.GetType();
+		var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		var collection = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+		MethodInfo clear, add;
+		if (collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value))
+		{
+			clear = collection.GetMethod("Clear");
+			add = collection.GetMethod("Add");
+		}
+		else if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+		{
+			clear = type.GetMethod("Clear");
+			add = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : "Push");
+		}
+		else return null;
+		var all = ((IEnumerable)value).Cast<object>().ToArray();
+		// A stack lists its top first, so it is pushed back from the bottom up.
+		if (definition == typeof(Stack<>)) Array.Reverse(all);
+		return () =>
+		{
+			clear.Invoke(value, null);
+			foreach (var i in all) add.Invoke(value, new[] { i });
+		};
 	}
 
 	/// <summary>A saved value, as an earlier game would have left it.</summary>
